AuthException carries a result code, a detail, a message and a cause, but callers cannot combine them freely. Code that knows only the detail cannot give its own text or attach the underlying exception without also spelling out the code, and no caller can supply both a text and a cause. One of them gets dropped, which makes failures harder to diagnose. Let a text and a cause be given together, with or without a code and a detail, and let a detail alone take either. Every existing way of creating the exception must keep its code, detail, message and cause.

The class has nine public constructors, and between them they cover only part of what a failure can carry. A code can come with a text or with an inner exception. A code and a detail together can also come with a text or with an inner exception. A detail alone can come with neither, and no constructor accepts a text and an inner exception at the same time.

The detail-only gap matters because that is how the program mostly raises these failures. The activation code and the dongle code throw with a bare AuthResultDetail, for example ProductMismatch or DongleNotFound. If one of those places wants to keep the exception that led to the failure, it has to switch to the three-argument form and write AuthResultCode.Failed itself, even though the class already supplies that default for the detail-only case.

The gap around text plus cause is worse, because there is no longer form to fall back on. Suppose a caller holds a caught exception named ex and wants the text "Reader did not answer" with the detail DongleNotFound. Today it can pass Failed, DongleNotFound and the text, which leaves InnerException null, or it can pass Failed, DongleNotFound and ex, which loses the text. After the change it passes DongleNotFound, the text and ex, and gets ResultCode Failed, ResultDetail DongleNotFound, that text as Message and ex as InnerException.

The awkwardness behind this is structural. Each constructor picks its message in the base call and then assigns both fields by hand, so the rule that an omitted code becomes Failed and an omitted detail becomes Unknown is restated in body after body. Adding six more combinations in the same manner would mean fifteen bodies that all have to agree on two assignments. Nothing would fail to compile if one of them assigned the wrong default, and because the fields are readonly the mistake could not be repaired afterwards.

So I want one private constructor that takes a finished message, a code, a detail and an inner exception, calls the base and assigns the two fields. Every public constructor then becomes a single initializer that states its defaults and its choice of message. The existing nine need to go through it as well as the new ones, otherwise the class ends up with two conventions side by side.

I considered letting the private constructor choose the message too, with the public ones passing null for whatever is missing. That looks shorter but it erases a distinction the present code makes. A code given alone is worded through MessageFromCode, while a code with a detail is worded through MessageFromCodeAndDetail. Whether the second, given Unknown, produces the same text as the first depends on AuthMessageHelpers, and I would rather not rest on that. Passing the finished message keeps each constructor on the helper it uses now.

Take the simplest existing call, a new AuthException with only DongleNotFound. Under the present lines it asks MessageFromDetail for the text, stores Failed and DongleNotFound, and has no inner exception. Under the new lines it asks MessageFromDetail with the same argument, hands over Failed and DongleNotFound, and passes null as the cause. The base constructor that takes a message and a null inner exception leaves InnerException null, just as the message-only one does, so the caller sees the same object.

The private constructor needs a parameter order that cannot collide with the public form that takes everything. Putting the message first does this: the public four-argument constructor begins with an AuthResultCode, and no implicit conversion runs between a string and an enum. The compiler therefore has only one candidate for each chained call, including the ones that pass a literal null for the inner exception.

There is one combination I deliberately leave out, which is an inner exception with nothing else. Today a single literal null argument can only mean the message constructor, and it falls back to the default text. A constructor taking just an Exception would make that call ambiguous and break it at compile time. A caller with only a cause can already pass Failed and the exception, so little is lost.

Null in the second position is not a new concern for codes. A code followed by a bare null already fits both the string and the Exception constructor, so it has to be cast today, and the new detail forms behave the same way. The one source-level wrinkle is a literal zero in place of an enum value, since zero converts to any enum: zero followed by a text picks the code form today and would become ambiguous. The throw sites I know of pass named details and nothing else, so I accept that, though a quick search for literal zeros is still worthwhile.

For the new forms the message rule should follow the one the file header already states, which is that a non-empty caller text wins and otherwise the text is built from code and detail. A detail without a code is worded under Failed, since Failed is also what gets stored. The inner exception must never influence the message, as the present comment on the code and inner exception constructor says for that case. I want that written down for the whole class, because a caller passing an empty text with a cause might expect the cause's text to appear.

The header comment has to move with the code. It says that every constructor sets both fields and that the text is chosen in the base-constructor call. After the change only the private constructor touches the fields and the text is chosen in the initializer that chains to it. The order it describes still holds, because initializer arguments are evaluated before the constructor body assigns anything.

Readers of the exception need no change. The message helpers compare ResultCode with Failed and the result class reads ResultDetail after a cast, and both properties keep their types and their values for existing throws. Failures raised through the new detail forms also carry Failed, so they should take the same route as the detail-only throws do now.

Tests should pin the existing nine constructors first, checking code, detail, message and InnerException for each, with the message compared to what AuthMessageHelpers returns for the same inputs. Then each new form deserves a case with a real text and cause, confirming that neither is dropped. An empty and a null text alongside a cause should yield the default wording with the cause still attached. Finally, a call with a single null argument is worth keeping in the tests, because its mere compilation guards against someone later adding the constructor I leave out.

@@ -1,9 +1,10 @@
 /*
  * Carries a license authorization failure as a result code plus a finer detail, with a message
- * built from them unless the caller supplies a non-empty one. Every constructor sets both fields:
- * an omitted code becomes Failed and an omitted detail becomes Unknown. The message text comes
- * from AuthMessageHelpers and is chosen in the base-constructor call, before any field is
- * assigned.
+ * built from them unless the caller supplies a non-empty one. Every public constructor hands a
+ * finished message, a code and a detail to the one private constructor that sets both fields: an
+ * omitted code becomes Failed and an omitted detail becomes Unknown. The default text comes from
+ * AuthMessageHelpers and is chosen in the constructor initializer, before any field is assigned.
+ * An inner exception never changes the message.
  */
 using System;
 
@@ -15,31 +16,23 @@
 		readonly AuthResultDetail resultDetail;
 
 		public AuthException()
-			: base(MessageFromCode(AuthResultCode.Failed))
+			: this(MessageFromCode(AuthResultCode.Failed), AuthResultCode.Failed, AuthResultDetail.Unknown, null)
 		{
-			resultCode = AuthResultCode.Failed;
-			resultDetail = AuthResultDetail.Unknown;
 		}
 
 		public AuthException(AuthResultCode code)
-			: base(MessageFromCode(code))
+			: this(MessageFromCode(code), code, AuthResultDetail.Unknown, null)
 		{
-			resultCode = code;
-			resultDetail = AuthResultDetail.Unknown;
 		}
 
 		public AuthException(AuthResultDetail detail)
-			: base(MessageFromDetail(detail))
+			: this(MessageFromDetail(detail), AuthResultCode.Failed, detail, null)
 		{
-			resultCode = AuthResultCode.Failed;
-			resultDetail = detail;
 		}
 
 		public AuthException(AuthResultCode code, AuthResultDetail detail)
-			: base(MessageFromCodeAndDetail(code, detail))
+			: this(MessageFromCodeAndDetail(code, detail), code, detail, null)
 		{
-			resultCode = code;
-			resultDetail = detail;
 		}
 
 		/// <summary>
@@ -47,24 +40,23 @@
 		/// yields a blank message.
 		/// </summary>
 		public AuthException(string message)
-			: base(MessageFromCode(AuthResultCode.Failed, message))
+			: this(MessageFromCode(AuthResultCode.Failed, message), AuthResultCode.Failed, AuthResultDetail.Unknown, null)
 		{
-			resultCode = AuthResultCode.Failed;
-			resultDetail = AuthResultDetail.Unknown;
 		}
 
 		public AuthException(AuthResultCode code, string message)
-			: base(MessageFromCode(code, message))
+			: this(MessageFromCode(code, message), code, AuthResultDetail.Unknown, null)
 		{
-			resultCode = code;
-			resultDetail = AuthResultDetail.Unknown;
+		}
+
+		public AuthException(AuthResultDetail detail, string message)
+			: this(MessageFromCodeAndDetail(AuthResultCode.Failed, detail, message), AuthResultCode.Failed, detail, null)
+		{
 		}
 
 		public AuthException(AuthResultCode code, AuthResultDetail detail, string message)
-			: base(MessageFromCodeAndDetail(code, detail, message))
+			: this(MessageFromCodeAndDetail(code, detail, message), code, detail, null)
 		{
-			resultCode = code;
-			resultDetail = detail;
 		}
 
 		/// <summary>
@@ -72,14 +64,51 @@
 		/// the code and not from the inner exception's text.
 		/// </summary>
 		public AuthException(AuthResultCode code, Exception innerException)
-			: base(MessageFromCode(code), innerException)
+			: this(MessageFromCode(code), code, AuthResultDetail.Unknown, innerException)
 		{
-			resultCode = code;
-			resultDetail = AuthResultDetail.Unknown;
+		}
+
+		public AuthException(AuthResultDetail detail, Exception innerException)
+			: this(MessageFromDetail(detail), AuthResultCode.Failed, detail, innerException)
+		{
 		}
 
 		public AuthException(AuthResultCode code, AuthResultDetail detail, Exception innerException)
-			: base(MessageFromCodeAndDetail(code, detail), innerException)
+			: this(MessageFromCodeAndDetail(code, detail), code, detail, innerException)
+		{
+		}
+
+		public AuthException(string message, Exception innerException)
+			: this(MessageFromCode(AuthResultCode.Failed, message), AuthResultCode.Failed, AuthResultDetail.Unknown, innerException)
+		{
+		}
+
+		public AuthException(AuthResultCode code, string message, Exception innerException)
+			: this(MessageFromCode(code, message), code, AuthResultDetail.Unknown, innerException)
+		{
+		}
+
+		public AuthException(AuthResultDetail detail, string message, Exception innerException)
+			: this(MessageFromCodeAndDetail(AuthResultCode.Failed, detail, message), AuthResultCode.Failed, detail, innerException)
+		{
+		}
+
+		/// <summary>
+		/// A null or empty message falls back to the text for the code and detail, even when the
+		/// inner exception has a text of its own.
+		/// </summary>
+		public AuthException(AuthResultCode code, AuthResultDetail detail, string message, Exception innerException)
+			: this(MessageFromCodeAndDetail(code, detail, message), code, detail, innerException)
+		{
+		}
+
+		/// <summary>
+		/// The only place that assigns the fields. The message arrives finished, because a code
+		/// given alone and a code given with a detail are worded by different helpers. It comes
+		/// first so that this signature stays apart from the public one with the same four parts.
+		/// </summary>
+		AuthException(string message, AuthResultCode code, AuthResultDetail detail, Exception innerException)
+			: base(message, innerException)
 		{
 			resultCode = code;
 			resultDetail = detail;
